When a CustomerUDFList holds something that is not a CustomerUDF, or wraps a DHO that is not a CustomerUDFDHO, reading it fails with a bare cast error. That error says nothing about which list was being read, which position or key was asked for, or what operation was under way, so one bad item in a long list is hard to trace. Such a failure should identify the list and the position, key or array start index the caller used, while keeping the underlying cause. It must remain an InvalidCastException, and successful reads must behave as they do today.

CustomerUDFList is a typed face over untyped storage, so its correctness rests on a few casts. TransformDHO casts each incoming EntityDHO to CustomerUDFDHO, the integer indexer casts what ListInterface returns, GetByKey casts what KeyedDataListInterface returns, and CopyTo hands a CustomerUDF array to ListInterface and relies on every element fitting it. In all four places a wrong type escapes as whatever InvalidCastException the runtime or the copy happens to raise.

The wrong type is possible because one constructor accepts any EntityDHOList. Its parameter type says nothing about which DHOs are inside, and the comment in TransformDHO already concedes that a list with other DHO types makes the cast throw. The constructor does not complain, so the mistake shows up later, at some read that may be far from the code that built the list.

The runtime's own message for a failed cast normally names the source and target types, and that part is useful. What it lacks is context. With an index that varies in a loop, the stack trace shows that the indexer failed but not for which index, and the same goes for the key in GetByKey. The values that would locate the bad item are in hand at the moment of failure and are simply dropped.

Rejecting a bad list in the constructor is tempting, but it means walking the EntityDHOList up front. That list is probably filled on demand, in pages or in the background, so a walk at construction could force a full load just to check types. I prefer to leave the timing alone, improve what is said when the failure happens, and state the requirement in the constructor's documentation.

Returning null for a mismatched element is the other easy route, and it is worse. GetByKey already documents null as meaning that no match is found, so a mismatch would masquerade as an unknown key. The indexer would hand out nulls that blow up somewhere else. A loud failure is right here; it only needs to be a helpful one.

So each of the four places catches InvalidCastException and throws a new InvalidCastException whose message starts with the list's name, states what it was doing, and ends with the original message. The original goes along as the inner exception, so its stack trace survives. Keeping the exception type matters: any handler that catches InvalidCastException today still catches it. A small private static method builds the exception, which keeps the wording uniform across the four.

Catching around the whole read, rather than testing the element's type after fetching it, is deliberate. If a foreign DHO is the culprit, the likely sequence is that the base calls TransformDHO while ListInterface is producing the element, so the exception comes out of the fetch and a check placed after it never runs. With the fetch inside the try block, the position or key is attached whether the fault lies in the stored element or in the DHO beneath it.

That does mean a cast failure of some unrelated kind, raised deeper in the fetch, is wrapped as well. For that reason the messages only say what the list could not do, such as returning the element at position 3 as a CustomerUDF, and do not assert why. That statement is true whatever the cause, and the trailing original message carries the actual reason. In TransformDHO I keep only the cast inside the try block, so a fault in the CustomerUDF constructor is not described as a failure to convert the DHO there.

Take list[3] where the item at that position rests on a DHO of another type. Under the present lines the caller gets the cast error from TransformDHO, naming two types and no position. Under the new lines TransformDHO reports that CustomerUDFList could not wrap an item of its DHO list in a CustomerUDF, and, if that call happens during the fetch, the indexer puts in front of it that CustomerUDFList could not return the element at position 3 as a CustomerUDF. The text is then a chain of two statements and the cause, which is a little long but reads from the outside in.

Take GetByKey(42) where nothing matches. Today the lookup yields null, the cast of null succeeds and the caller gets null; the new lines do exactly the same, because no exception is involved. A null DHO likewise still passes through the cast in TransformDHO. An index outside the list raises whatever ListInterface raises for it, and that passes untouched unless it is an InvalidCastException, since nothing else is caught.

CopyTo is the weakest of the four, because the failing element's position is not known there; only startIndex is, and that is what the message gives. If the copy stops partway, the destination may already hold some elements. That is possible now and I am not changing it, since undoing it would require a saved copy of the caller's array on every call. The documentation should mention it, so nobody trusts the array after a failure.

Tests should build a list over an EntityDHOList containing one foreign DHO and read it by index and by key, checking that the exception is an InvalidCastException, that its message contains CustomerUDFList and the index or key used, and that InnerException is set. A copy with a nonzero start index should report that index. Alongside those, a healthy list should still return its entities through all three readers, and an unknown key should still give null.

@@ -3,7 +3,9 @@
  * comes from an EntityDHOList, either built here over a CustomerUDFDHODataSource or passed in by
  * the caller. The base calls TransformDHO to wrap each CustomerUDFDHO in a CustomerUDF whose
  * parent is this list. The typed members forward to ListInterface, KeyedDataListInterface or base
- * members and cast results back to CustomerUDF. The DLO override supplies the shared
+ * members and cast results back to CustomerUDF. A cast that fails is rethrown as an
+ * InvalidCastException that names this list and the position, key or array index in use, where
+ * one is known. The DLO override supplies the shared
  * CustomerUDFDLO singleton that the base uses for persistence.
  */
 using System;
@@ -34,7 +36,8 @@
 		/// <summary>
 		/// Creates a CustomerUDFList wrapping an EntityDHOList.
 		/// </summary>
-		/// <param name="dhos">EntityDHOList to wrap.</param>
+		/// <param name="dhos">EntityDHOList to wrap. It must hold only CustomerUDFDHO objects;
+		/// any other DHO type is not detected here but fails when it is read.</param>
 		public CustomerUDFList(EntityDHOList dhos) : base(dhos)
 		{
 		}
@@ -75,9 +78,18 @@
 		protected override Sage.DALRONO.RALNONO.Framework.BusinessLogic.Entity TransformDHO(Sage.DALRONO.RALNONO.Framework.DataAccess.EntityDHO dho)
 		{
 			// The cast depends on the wrapped list holding only CustomerUDFDHO objects. A list
-			// passed to the EntityDHOList constructor with other DHO types makes this throw
-			// InvalidCastException.
-			Simply.DataAccess.CustomerUDFDHO dhoEntity = (Simply.DataAccess.CustomerUDFDHO)dho;
+			// passed to the EntityDHOList constructor with other DHO types fails here with an
+			// InvalidCastException that names this list. The position or key is not known at
+			// this point; the typed members below add it.
+			Simply.DataAccess.CustomerUDFDHO dhoEntity;
+			try
+			{
+				dhoEntity = (Simply.DataAccess.CustomerUDFDHO)dho;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw CreateCastFailure("wrap an item of its DHO list in a CustomerUDF", ex);
+			}
 			// This calls the CustomerUDF constructor that takes an ITracksChanges parent and a
 			// property name, passing this list and "Data", then hands the DHO to SetDHO. A new
 			// wrapper is made on every call.
@@ -162,11 +174,22 @@
 		/// copy the CustomerUDF objects of this CustomerUDFList into.</param>
 		/// <param name="startIndex">The index in the destination array at
 		/// which storing begins.</param>
+		/// <exception cref="InvalidCastException">An element does not fit the array. The array
+		/// may already hold some of the copied elements.</exception>
 		public void CopyTo(CustomerUDF[] array, int startIndex)
 		{
 			// Because the destination is typed CustomerUDF[], any element in the list that is not
-			// a CustomerUDF would fail during the copy.
-			ListInterface.CopyTo(array, startIndex);
+			// a CustomerUDF fails during the copy. Its position is not known here, so the
+			// start index is reported instead.
+			try
+			{
+				ListInterface.CopyTo(array, startIndex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw CreateCastFailure(string.Format(
+					"copy its elements into a CustomerUDF array starting at index {0}", startIndex), ex);
+			}
 		}
 
 		/// <summary>
@@ -178,10 +201,19 @@
 		{
 			get
 			{
-				// The explicit cast fails with InvalidCastException for a non-CustomerUDF element.
+				// The fetch is inside the try block along with the cast, so a failure raised while
+				// the element is being produced is reported with its position too.
 				// The new modifier hides the base indexer instead of overriding it, so a
 				// base-typed reference still gets the untyped result.
-				return (CustomerUDF)base.ListInterface[index];
+				try
+				{
+					return (CustomerUDF)base.ListInterface[index];
+				}
+				catch (InvalidCastException ex)
+				{
+					throw CreateCastFailure(string.Format(
+						"return the element at position {0} as a CustomerUDF", index), ex);
+				}
 			}
 			set
 			{
@@ -197,8 +229,17 @@
 		public CustomerUDF GetByKey(int key)
 		{
 			// The integer is wrapped as KeyInfo<int> for the keyed lookup. A null lookup result
-			// stays null after the cast, so an unknown key returns null.
-			return (CustomerUDF)(KeyedDataListInterface[new KeyInfo<int>(key)]);
+			// stays null after the cast, so an unknown key returns null. A match of the wrong
+			// type is an error and is reported with the key.
+			try
+			{
+				return (CustomerUDF)(KeyedDataListInterface[new KeyInfo<int>(key)]);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw CreateCastFailure(string.Format(
+					"return the element with key {0} as a CustomerUDF", key), ex);
+			}
 		}
 		#endregion //Typed Interface Accessors
 
@@ -217,5 +258,20 @@
 			}
 		}
 		#endregion //Protected Overrides
+
+		#region Private Methods
+
+		/// <summary>
+		/// Builds the exception that reports a failed cast together with what the list was doing.
+		/// </summary>
+		/// <param name="action">What the list could not do, worded to follow "could not".</param>
+		/// <param name="cause">The original cast failure, kept as the inner exception.</param>
+		/// <returns>The exception for the caller to throw.</returns>
+		private static InvalidCastException CreateCastFailure(string action, InvalidCastException cause)
+		{
+			return new InvalidCastException(
+				string.Format("CustomerUDFList could not {0}: {1}", action, cause.Message), cause);
+		}
+		#endregion //Private Methods
 	}
 }
